A gun cage sales report line takes its subtotal, VAT and total as three unrelated numbers, so a line can be printed whose subtotal plus VAT misses the total by a cent, and nothing on the line reveals it. There is also no way to get a closing line for a set of lines.

We want a line to work out all three figures, in whole cents, from a price with or without VAT and a percentage, to report any mismatch, and to be summed with others into a totals line, which needs no amount or remark. Figures that callers set themselves must stay exactly as given.

The header comment says it outright: no setter computes one figure from another, so subtotal, VAT and total are whatever the caller passes. The comment on SetTotal repeats that the total is not checked against subtotal plus VAT. Every piece of report code that fills a line therefore has to do its own VAT arithmetic and rounding, and the line cannot tell good arithmetic from bad.

The failure is easy to construct. Take an item sold for 10.00 including 21 percent VAT. Dividing by 1.21 and rounding gives a subtotal of 8.26. If the caller then takes 21 percent of that rounded subtotal, it gets 1.7346, which rounds to 1.73. The line holds 8.26, 1.73 and 10.00, and on paper the first two add up to 9.99. Today all three values are stored without complaint.

The cure is to let the line derive the figures that depend on each other. There are two natural starting points, a price including VAT and a price excluding VAT, and each deserves its own method because the cent has to land somewhere different. Starting from the total, I round the total, derive and round the subtotal, and take the VAT as the remainder. For the same 10.00 at 21 percent, SplitTotal stores 8.26, 1.74 and 10.00, which add up.

Starting from the subtotal, the VAT is the rounded product and the total is the sum of the two. BuildTotal with 8.26 and 21 gives 8.26, 1.73 and 9.99. That is not the same line as the one above, and it should not be: one caller is fixed on what the customer paid, the other on the price before tax. In both cases only two numbers are rounded and the third follows from them, so the figures agree in cents by construction.

I considered making SetVat or SetTotal recompute the other figures, since that is where the gap is described. I reject that. The result would depend on the order in which a caller assigns the figures, and report code that creates a line and fills it through an initializer would start getting different numbers. The setters keep storing exactly what they receive, and the derivation is something a caller asks for explicitly.

Lines filled figure by figure still deserve a way to see the mismatch. GetTotalGap returns the total minus the subtotal minus the VAT. For the 8.26, 1.73 and 10.00 line it returns 0.01, and for a line from SplitTotal it returns 0. I return the signed difference instead of a yes or no, because an acceptable gap for one line is not the same as for a sum of many, and I do not want to bury such a limit in this class.

The arithmetic runs in decimal even though the fields stay double. Changing the field types would ripple into the accessors and probably into the rest of the type, and it buys little here. Converting a double such as 8.26 to decimal gives 8.26, so the intermediate steps are exact in cents. Adding the doubles 0.1 and 0.2 directly gives 0.30000000000000004, while the same sum in decimal gives 0.3 and is stored as that double.

For midpoints I round away from zero, not with the banker's rounding that Math.Round uses by default. A half cent going up is what people expect on a sales report, and the rule is symmetrical, so a refund of -10.00 at 21 percent becomes -8.26 and -1.74, the mirror image of the sale. The percentage itself must be zero or more. I write the check as a negated comparison so that NaN is refused with the same exception as a negative number. Zero percent is legitimate and leaves VAT at 0 with subtotal equal to total.

The totals line adds up the count, subtotal, VAT and total of the lines it is given. I sum the stored columns and do not recompute VAT from the summed total, because a closing line has to match the lines above it. Two lines of 10.00 and 5.00 at 21 percent hold subtotals of 8.26 and 4.13, which sum to 12.39 with 2.61 VAT. Splitting 15.00 in one go would give 12.40 and 2.60, and the column would no longer add up on paper.

For the same reason a mismatch in the input is carried through and not hidden. If a line with a one cent gap is among those summed, the totals line shows that cent through GetTotalGap as well. I do not round the sums either. Lines stored with more than two decimals give a sum with those decimals, and how that is displayed remains up to the report, as it is for the lines themselves.

Amount and remark are left out of the totals line. The comment on amount says only that it is a double stored as given. It does not say whether that is a price per piece or the value of the whole line, and adding up prices per piece would produce a number that means nothing. A remark belongs to its own line. Both therefore keep their default values, and I say so in the comments so that nobody takes the zero for a computed result.

Count is an unsigned integer, and ordinary addition would wrap around silently unless the project turns on overflow checking: the largest uint plus 1 becomes 0. That is far beyond any real stock movement, but a wrong total on a closing line is worse than an exception, so the addition is checked. The new line is only created after the loop finishes, so a failure leaves no half-filled totals line behind. An empty set of lines gives a line with the requested name and zeros throughout.

The rest is keeping the comments honest. The header has to say that the line can now derive its figures while the setters still do not, and the notes on VAT and total should point to the methods that handle the three together. The report code that creates these lines with new ReportData() keeps working, because I add no constructor. The new method names probably clash with nothing in the other parts of this partial class, though the build has to confirm that.

Tests should pin down the exact cents: 10.00 at 21 percent from the total, 8.26 at 21 percent from the subtotal, the negative mirror case, zero percent, and a refused negative percentage. For the sum, the 10.00 and 5.00 pair must give 12.39, 2.61 and 15.00, an empty list must give zeros, and a count overflow must throw. One more test should set 8.26, 1.73 and 10.00 separately and check that they read back unchanged while the gap reads 0.01.

@@ -4,10 +4,13 @@
  * doubles. Each field has a private static Get/Set pair that takes the row explicitly as target
  * and writes a code into next. That code is 0 for all of them except GetName, which writes 2. No
  * setter computes one figure from another, so subtotal, vat and total are stored exactly as
- * callers pass them. The static constructor calls InitializeType once before the type is first
- * used.
+ * callers pass them. Callers that want figures that add up use SplitTotal or BuildTotal, which
+ * derive all three in whole cents, and GetTotalGap shows a mismatch in figures set one by one.
+ * SumLines adds up a set of lines into a totals line. The static constructor calls
+ * InitializeType once before the type is first used.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PrinoVex.PdfReports.Models
 {
@@ -19,10 +22,14 @@
         /// </summary>
         private string name;
 
+        /// <summary>
+        /// SumLines adds the counts up and throws when the sum does not fit.
+        /// </summary>
         private uint count;
 
         /// <summary>
         /// A double, so the amount is stored as given and not rounded to cents.
+        /// SumLines does not add it up; it stays zero on a totals line.
         /// </summary>
         private double amount;
 
@@ -32,6 +39,7 @@
 
         /// <summary>
         /// Stored as given; SetVat does not update subtotal or total.
+        /// SplitTotal and BuildTotal set the three together.
         /// </summary>
         private double vat;
 
@@ -43,6 +51,31 @@
         /// Runs once, before the first static member access or the first instance is created.
         /// </summary>
         static ReportData() => InitializeType();
+
+        /// <summary>
+        /// Rounds halves away from zero, so a refund gets the same cents as the sale it reverses.
+        /// </summary>
+        private static decimal RoundToCents(decimal value) => Math.Round(value, 2, MidpointRounding.AwayFromZero);
+
+        /// <summary>
+        /// Turns a percentage such as 21 into the fraction 0.21. Negative values and NaN are refused.
+        /// </summary>
+        private static decimal ToVatFraction(double vatPercent)
+        {
+            if (!(vatPercent >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(vatPercent), vatPercent, "The VAT percentage must be zero or more.");
+            }
+            return (decimal)vatPercent / 100m;
+        }
+
+        private void StoreFigures(decimal newSubtotal, decimal newVat, decimal newTotal)
+        {
+            subtotal = (double)newSubtotal;
+            vat = (double)newVat;
+            total = (double)newTotal;
+        }
+
         private static void SetVat(ref int state, ref int next, ref int step, ReportData target, double value)
         {
             target.vat = value;
@@ -112,6 +145,7 @@
 
         /// <summary>
         /// Stores the total as passed; it is not checked against subtotal plus vat.
+        /// GetTotalGap returns the difference between them.
         /// </summary>
         private static void SetTotal(ref int state, ref int next, ref int step, ReportData target, double value)
         {
@@ -137,6 +171,60 @@
         {
             var result = target.count;
             next = 0;
+            return result;
+        }
+
+        /// <summary>
+        /// Sets subtotal, VAT and total from a price that includes VAT. The VAT is what remains
+        /// after rounding the subtotal, so the three always add up in cents.
+        /// </summary>
+        public void SplitTotal(double priceInclVat, double vatPercent)
+        {
+            decimal fraction = ToVatFraction(vatPercent);
+            decimal newTotal = RoundToCents((decimal)priceInclVat);
+            decimal newSubtotal = RoundToCents(newTotal / (1m + fraction));
+            StoreFigures(newSubtotal, newTotal - newSubtotal, newTotal);
+        }
+
+        /// <summary>
+        /// Sets subtotal, VAT and total from a price that excludes VAT. The total is the sum of
+        /// the rounded subtotal and the rounded VAT.
+        /// </summary>
+        public void BuildTotal(double priceExclVat, double vatPercent)
+        {
+            decimal fraction = ToVatFraction(vatPercent);
+            decimal newSubtotal = RoundToCents((decimal)priceExclVat);
+            decimal newVat = RoundToCents(newSubtotal * fraction);
+            StoreFigures(newSubtotal, newVat, newSubtotal + newVat);
+        }
+
+        /// <summary>
+        /// Total minus subtotal minus VAT; zero when the figures add up.
+        /// </summary>
+        public double GetTotalGap() => (double)((decimal)total - (decimal)subtotal - (decimal)vat);
+
+        /// <summary>
+        /// Creates a totals line with the summed count, subtotal, VAT and total of the given lines.
+        /// The sums are taken from the lines as stored; amount and remark are left unset.
+        /// </summary>
+        public static ReportData SumLines(string lineName, IEnumerable<ReportData> lines)
+        {
+            uint countSum = 0;
+            decimal subtotalSum = 0m;
+            decimal vatSum = 0m;
+            decimal totalSum = 0m;
+            foreach (ReportData line in lines)
+            {
+                countSum = checked(countSum + line.count);
+                subtotalSum += (decimal)line.subtotal;
+                vatSum += (decimal)line.vat;
+                totalSum += (decimal)line.total;
+            }
+
+            var result = new ReportData();
+            result.name = lineName;
+            result.count = countSum;
+            result.StoreFigures(subtotalSum, vatSum, totalSum);
             return result;
         }
     }
